In the five party lookups (from party, to party, transporter, vehicle provider, bill to), typing a complete ledger ID does not make sure that ledger is the one offered. The matches appear in whatever order the search returns them and the first one is preselected, so pressing Enter can fill in a different party whose row merely came back earlier. On a bilty that means the wrong party is recorded. When a match's ID is exactly the typed text, ignoring case, it should be listed first. All other matches should keep their order, and the vehicle number lookup should stay as it is.

The five party lookups all do the same thing with the text in their ID box. They trim it, send it to SP_LEDGERKEYUP with the action LEDGER, fill a fresh table and return that table untouched. Apart from the check for blank text, each lookup uses the typed text only as the `@SearchTerm` parameter. Once the rows are back, nothing compares them with what the user typed.

That matters because the first row has a special role. The comment at the top of the class says that the KeyUp handler selects the first match, and Enter in the text box goes on to copy the top row. So row 0 is effectively the form's answer to the question of which party the user meant. Right now that answer is simply whichever row the procedure happens to return first.

Take "12" typed into `txtFROMPARTYID`, and suppose the procedure returns ledgers with the IDs 112, 12 and 120 in that order. Under the present lines `dt` goes to the grid as 112, 12, 120, so row 0 is 112. The user has typed a complete and valid ID, presses Enter, and the box changes to 112 along with that ledger's name. With the new lines the same result is returned as 12, 112, 120, and row 0 is the ledger whose ID was typed.

I do not know how the procedure orders its rows or whether it matches on ID, name or both. Its body is database code and still has to be checked. It may already return exact IDs first in many cases. But nothing on the form's side asks for that order or enforces it, and the form is what gives the first row its meaning. I would rather make the guarantee where it is relied on than change a stored procedure that other screens probably call too.

Within the form there are two places to do it. One is to leave the table alone and have every KeyUp handler and every Enter branch look for the exact row instead of using row 0. That means repeating the search in two handlers for each of the five fields, and if one of them is missed, the highlighted row and the copied row disagree. The other is to order the table before it is handed over, so that row 0 really is the best match and everything already built on row 0 becomes right without being touched. I choose the second.

The five lookups differ only in the text box they read, so the reordering belongs in one helper, `moveExactIdToTop`, placed just before the from-party lookup. It takes the filled table and the search term. It reads column 0, which the comment beside the LEDGER action describes as the ID column for all five grids. The comparison trims the stored value, because a fixed-width column would come back padded, and it ignores case, because somebody typing an ID in lower case still means that ledger.

A `DataRow` cannot simply be given a new position in its table. The helper therefore copies the values of the matching row into a new row, removes the old one and inserts the copy at index 0. `Rows.InsertAt` sets the position within the collection, and an unsorted default view follows that order, so the bound grid should show the copy at the top. The inserted row would be marked as added, whereas filled rows are normally unchanged, so I finish with `AcceptChanges` to leave the table in the state that a plain fill leaves it in.

Only the exact match moves. Sorting the whole table by ID would be a larger change than the problem calls for, since it would throw away whatever order the procedure chose for partial matches, and people may be used to that order. If the exact match is already at index 0, the helper returns without touching anything. If no ID equals the term, for instance when the user is typing part of a name, the loop runs to the end and the rows stay as they came. An empty result never enters the loop at all. A text such as "007" does not match an ID stored as 7. I leave that alone, because the form has no rule saying the two are the same.

In each lookup I keep the trimmed text in a local `searchTerm` and use it both for the parameter and for the comparison. The value the rows are compared with is then plainly the value that was searched for. The call comes straight after `da.Fill(dt)` and inside the existing `try`, so the paths for blank text and for a `SqlException` still return null as they do today, and `con` is still closed in the `finally` block.

The vehicle number lookup calls the same procedure but with the action VEHICLE, and I leave it out on purpose. I know that the bilty loading code binds `dgvVehOwnerList` directly to what that lookup returns. Its rows have a different shape and their first column is a vehicle number rather than a ledger ID. The concern here is picking the wrong party, so that caller should go on receiving exactly the table it receives now.

The visible effect is confined to order. A party list that contains the typed ID now starts with it, and the rows that used to stand above it each move down by one. The class comment describes how the first match is chosen, so it needs a sentence about the exact ID going to the top. Otherwise the next reader would assume the grid shows the raw order of the procedure.

A test should build a table with the IDs 112, 12 and 120 and check that the term "12" gives 12, 112, 120, with the name still attached to its own ID and the row count still three. It should also pin that the term "1" leaves those rows alone, that an exact match already in first place stays there, and that an ID differing only in case or trailing spaces is still recognised. On the form itself, it is worth typing a full ID into each of the five boxes and confirming that Enter keeps that ID.

@@ -3,7 +3,9 @@
  * procedure SP_LEDGERKEYUP, and shows the matches in a grid under it. The vehicle number lookup
  * passes the action VEHICLE; the from-party, to-party, transporter, vehicle-provider and bill-to
  * lookups pass LEDGER, so all five search the same ledger list. A KeyUp handler queries on every
- * key release and selects the first match. Down moves focus into the grid, and Enter copies the ID
+ * key release and selects the first match. The five LEDGER lookups put a row whose ID is exactly
+ * the typed text at the top, so that row is the one selected, and Enter in the text box, which
+ * always copies the top row, takes it. Down moves focus into the grid, and Enter copies the ID
  * and name columns back into the text boxes. Focus then jumps to the next field, and the next
  * field depends on whether rbtnMODIFY is checked. All queries share the form's con connection and
  * overwrite the shared cmd, da and dt fields.
@@ -249,6 +251,35 @@
             }
         }
 
+        // Shared by the five LEDGER lookups. The form treats row 0 as the best match, but the
+        // procedure is not asked for any particular order, so a row whose ID is exactly the
+        // searched text is moved to the top here. All other rows keep their order.
+        private void moveExactIdToTop(System.Data.DataTable table, string searchTerm)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Column 0 is the ledger ID. Padding and letter case do not make it a different
+                // ID.
+                string rowId = table.Rows[i][0].ToString().Trim();
+                if (!string.Equals(rowId, searchTerm, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // For example, a search for 12 that returns 112, 12, 120 becomes 12, 112, 120. A
+                // match that is already on row 0 stays put.
+                if (i > 0)
+                {
+                    // A row cannot change its position, so a copy is inserted in its place.
+                    DataRow exactRow = table.NewRow();
+                    exactRow.ItemArray = table.Rows[i].ItemArray;
+                    table.Rows.RemoveAt(i);
+                    table.Rows.InsertAt(exactRow, 0);
+                    // The copy counts as a newly added row until the changes are accepted.
+                    table.AcceptChanges();
+                }
+                return;
+            }
+        }
+
         private System.Data.DataTable PopulateSourceDataGridView()
         {
             try
@@ -264,9 +295,13 @@
                     // vehicle-provider and bill-to lookups. Their grids read only column 0 as the
                     // ID and column 1 as the name.
                     da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtFROMPARTYID.Text.Trim());
+                    string searchTerm = txtFROMPARTYID.Text.Trim();
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A fully typed from-party ID must be the row that gets preselected, so it
+                    // goes to the top.
+                    moveExactIdToTop(dt, searchTerm);
                     return dt;
                 }
                 else
@@ -475,9 +510,12 @@
                     // The to party searches the same LEDGER action as the from party, so both
                     // lists can offer the same parties.
                     da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtTOPARTYID.Text.Trim());
+                    string searchTerm = txtTOPARTYID.Text.Trim();
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A fully typed to-party ID goes to the top, ahead of partial matches.
+                    moveExactIdToTop(dt, searchTerm);
                     return dt;
                 }
                 else
@@ -682,9 +720,12 @@
                     da = new SqlDataAdapter(cmd);
                     // Transporters come from the same LEDGER search as the parties.
                     da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtTRANSPORTID.Text.Trim());
+                    string searchTerm = txtTRANSPORTID.Text.Trim();
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A fully typed transporter ID goes to the top, ahead of partial matches.
+                    moveExactIdToTop(dt, searchTerm);
                     return dt;
                 }
                 else
@@ -887,9 +928,12 @@
                     da = new SqlDataAdapter(cmd);
                     // Vehicle providers are looked up with the same LEDGER action as the parties.
                     da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtVEHPROID.Text.Trim());
+                    string searchTerm = txtVEHPROID.Text.Trim();
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A fully typed provider ID goes to the top, ahead of partial matches.
+                    moveExactIdToTop(dt, searchTerm);
                     return dt;
                 }
                 else
@@ -1090,9 +1134,12 @@
                     da = new SqlDataAdapter(cmd);
                     // Bill-to parties come from the same LEDGER search.
                     da.SelectCommand.Parameters.AddWithValue("@Action", "LEDGER");
-                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", txtBILLTOID.Text.Trim());
+                    string searchTerm = txtBILLTOID.Text.Trim();
+                    da.SelectCommand.Parameters.AddWithValue("@SearchTerm", searchTerm);
                     dt = new System.Data.DataTable();
                     da.Fill(dt);
+                    // A fully typed bill-to ID goes to the top, ahead of partial matches.
+                    moveExactIdToTop(dt, searchTerm);
                     return dt;
                 }
                 else
